The sound option tests check only one mixer channel each. Switching sound off verifies seVolume, and switching it back on verifies bgmVolume. If the toggle skipped the other channel, muting or restoring only half the audio, both tests would still pass. Each test should check both channels.

The Sound button in the option dialog is one switch for all audio, and its sprite reads Sound.off or Sound.on. The tests only sample it, though. After one tap and a Load, the first sound test reads seVolume from the mixer and expects -80. The second test taps twice and reads bgmVolume, expecting 0. Neither test looks at the other channel. A toggle that muted se but left music playing would pass the first test. A toggle that restored bgm but left se at -80 would pass the second.

I could add a separate test just for the mixer state, but both existing tests already reach the right state and hold the mixer reference. Extending their assertions keeps each test whole and avoids repeating the setup. I keep the existing checks as they are and add the missing channel beside each one, so nothing gets looser.

In the off case, the current lines read seVolume -80 and stop. The new lines also require bgmVolume to read -80 after the Load, which pins down that "off for good" is stored for the music as well. In the on case, the current lines read bgmVolume 0 and stop. The new lines also require seVolume 0, so the second tap must undo the first tap's -80 on the effects channel too. This probably matches what AudioManager does with a single sound flag, but the tests are there to pin it down either way. Each GetFloat call needs its own out variable, because `volume` is already declared in both tests. The new ones are named after their channel, bgmVolume and seVolume.

The comments describe what each test proves, so they must change with it. The off test's comment says only the se volume reads -80 after Load, and it has to name both channels. The on test's comment says the taps leave bgm at 0 dB, and it should say bgm and se. The log checks, policy URLs and sprite checks stay as they are.

@@ -104,7 +104,7 @@
         {
             play.Tap("Title/Options");
             // One Sound tap turns the sound off for good. The button click is logged at -80 dB,
-            // and after Load the se volume still reads -80 dB with the off sprite showing.
+            // and after Load the se and bgm volumes still read -80 dB with the off sprite showing.
             play.Tap("Title/OptionDialog/Sound");
             play.Tap("Title/OptionDialog/Policy");
             play.Tap("Title/OptionDialog/OtherApps");
@@ -121,6 +121,8 @@
             var mixer = Play.Field<AudioMixer>(AudioManager.Instance, "audioMixer");
             Assert.True(mixer.GetFloat("seVolume", out float volume));
             Assert.Equal(-80, volume);
+            Assert.True(mixer.GetFloat("bgmVolume", out float bgmVolume));
+            Assert.Equal(-80, bgmVolume);
             Assert.Equal("Sound.off", play.Sprite("Title/OptionDialog/Sound"));
         }
     }
@@ -131,8 +133,8 @@
         using (var play = new Play(language: "ja_JP.UTF-8"))
         {
             play.Tap("Title/Options");
-            // Two Sound taps switch the sound back on, leaving bgm at 0 dB. The Japanese locale
-            // makes the policy link use its ja path.
+            // Two Sound taps switch the sound back on, leaving bgm and se at 0 dB. The Japanese
+            // locale makes the policy link use its ja path.
             play.Tap("Title/OptionDialog/Sound");
             play.Tap("Title/OptionDialog/Sound");
             play.Tap("Title/OptionDialog/Policy");
@@ -140,6 +142,8 @@
             var mixer = Play.Field<AudioMixer>(AudioManager.Instance, "audioMixer");
             Assert.True(mixer.GetFloat("bgmVolume", out float volume));
             Assert.Equal(0, volume);
+            Assert.True(mixer.GetFloat("seVolume", out float seVolume));
+            Assert.Equal(0, seVolume);
             Assert.Equal("Sound.on", play.Sprite("Title/OptionDialog/Sound"));
             Assert.Contains("Application.OpenURL: http://studio.example/ja/game-privacy-policy", play.Log);
         }
